Event scenes can be followed only by pressing the next button for every line or by switching on skip, which rushes past lines without regard to how long they take to hear. Players who want to sit back and listen have no middle ground. Please add an opt-in hands-free mode to the event scene panel: each line stays up until its voice clip has finished plus a short pause, or for a set reading time when it has no voice, and then the scene moves on. Both times should be adjustable in the inspector. Radio dialogues must not be advanced this way, and scenes that don't opt in should behave as they do now.

Today Update has one reason to move a scene along without a press: the dialogue controller's skip flag. When isSkipCommunication is false it returns straight away, so a line stays in the balloon until something else calls OnNextButton. When the flag is true, the pace comes from skipInterval, 0.3 by default, which knows nothing about the line on screen. There is no mode in which the length of the line decides when the scene moves on.

The missing piece of information is already passing through ShowTextBalloon. It loads the voice clip from Resources and hands it directly to PlayEffect, so the clip's length is available there and then thrown away. If I keep the clip in a local variable, I can record how long the line deserves at the moment it appears. Stretching skipInterval instead would not work: a single fixed interval cuts long recordings short and drags on brief ones, and it would also slow down skipping for everyone.

So I want a boolean option, off by default, with two durations beside it: a pause of 0.5 seconds after a voice ends, and 2.5 seconds for a line with no voice. ShowTextBalloon sets a countdown for each line it shows, whether or not the option is on. That means turning the option on halfway through a line gives that line its full time from that point, rather than acting on a leftover value from an earlier line.

Take a line whose clip lasts 3.2 seconds, with skip off. At present Update returns on every frame and the line never leaves on its own. With the option on, the countdown starts at 3.7 and OnNextButton is called on the first frame where it reaches zero or below. A line with an empty clipName starts at 2.5 instead. With the option off, the countdown is set but never reduced, and the scene still waits for a press.

A clip name that matches no asset needs care, because Resources.Load then gives null and reading its length would throw. I set the silent duration first and replace it only when a clip really loaded, so such a line is timed as if it had no voice. PlayEffect still receives exactly what it receives now, null included. The countdown uses unscaled time, because a voice recording plays in real time and a changed Time.timeScale should not pull the two apart.

The countdown must run only while a line is actually up. The skip timer can fire between lines, but a hands-free mode that triggers Next during a stretch of pure animation would cut that animation off. I use the balloon's own active state as the test instead of adding another flag, since ShowTextBalloon switches the balloon on for each line. This relies on OnNextButton putting the balloon away when it advances, which it probably does but which still has to be checked. The countdown also holds still during radio mode: EventScene turns that mode on and off and calls OnNextButton itself, so a second source of advances would compete with it.

Going through OnNextButton, rather than firing the animator trigger separately, keeps its existing guard in force. If a line's time runs out while nextButton is not interactable, the call returns early, the balloon stays up, and the attempt is repeated on the next frame until the button is enabled. A short line shown during the opening therefore isn't stranded. Skip keeps priority, because the new countdown is reached only when the skip flag is false. The comments that describe what drives the scene forward need to mention the third source, and the one in Update would otherwise be wrong.

Tests should pin down that, with the option off, a line stays up however long Update runs. With it on, a voiced line should hold for the clip length plus the pause, and both an unvoiced line and one with a missing asset should hold for the silent duration. I would also check that radio mode freezes the countdown and that nothing advances while the balloon is inactive. A last case should let the countdown expire with the button disabled, then enable it and expect exactly one advance.

@@ -2,7 +2,7 @@
  * Runs one stage's scripted event scene. SetEventScene attaches the scene object. Init then loads
  * the stage's dialogue id list and hands this panel to the scene, and SetValues stores the
  * completion callback and rewinds the dialogue cursor. Outside callers use OnFinishOpen,
- * ShowTextBalloon and OnCloseEventScene, while the next button or the auto-skip in Update fires
+ * ShowTextBalloon and OnCloseEventScene. The next button, auto-skip and auto-advance all fire
  * the scene animator's Next trigger. When the panel's close finishes, OnFinishClose raises the
  * callback and hides both the panel and the scene.
  */
@@ -16,8 +16,18 @@
     public ObjectTextBalloon objectTextBalloon;
     public Button nextButton;
     public float skipInterval = 0.3f;
+    [Tooltip("Move on by itself once the line in the balloon has had its time.")]
+    public bool autoAdvance = false;
+    [Tooltip("Seconds to wait after a line's voice clip ends before auto-advancing.")]
+    public float autoAdvanceDelay = 0.5f;
+    [Tooltip("Seconds a line without a voice clip stays up before auto-advancing.")]
+    public float silentLineDuration = 2.5f;
 
     private Animator m_Animator;
+    /// <summary>
+    /// Real seconds left before the current line auto-advances. Set by ShowTextBalloon.
+    /// </summary>
+    private float m_AutoAdvanceTimer;
     private EventScene m_EventScene;
     private string[] m_EventSceneDialogueIdArray;
     /// <summary>
@@ -128,10 +138,19 @@
             this.objectTextBalloon.InitOtherCamera (this.eventScene.textballoonPosition, GameData.Instance.text [info.messageTextId]);
         }
 
+        this.m_AutoAdvanceTimer = this.silentLineDuration;
+
         if (!string.IsNullOrEmpty (info.clipName)) {
             // The voice clip is loaded from Resources under Sounds/Voices/ plus the clip name each
             // time a line has one.
-            SoundManager.Instance.PlayEffect (Resources.Load<AudioClip> ("Sounds/Voices/" + info.clipName));
+            AudioClip voiceClip = Resources.Load<AudioClip> ("Sounds/Voices/" + info.clipName);
+            SoundManager.Instance.PlayEffect (voiceClip);
+
+            // A clip name without a matching asset loads as null and is timed as a silent line.
+            if(voiceClip != null)
+            {
+                this.m_AutoAdvanceTimer = voiceClip.length + this.autoAdvanceDelay;
+            }
         }
 
         // For example, with three ids, calls at index 0, 1 and 2 show those lines, and a fourth
@@ -153,7 +172,7 @@
 
     public void OnNextButton()
     {
-        // Stops clicks and the auto-skip from advancing before OnFinishOpen enables the button, or
+        // Stops clicks, auto-skip and auto-advance before OnFinishOpen enables the button, or
         // after OnCloseEventScene disables it.
         if(!this.nextButton.interactable)
         {
@@ -198,11 +217,28 @@
         this.m_IsInRadioDialogue = isRadioMode;
     }
 
+    private void UpdateAutoAdvance()
+    {
+        // Counts only while a line is up in the balloon, and pauses during a radio dialogue.
+        if(!this.autoAdvance || this.m_IsInRadioDialogue || !this.objectTextBalloon.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the countdown in step with the voice clip, which plays in real time.
+        this.m_AutoAdvanceTimer -= Time.unscaledDeltaTime;
+        if(this.m_AutoAdvanceTimer <= 0.0f)
+        {
+            this.OnNextButton ();
+        }
+    }
+
     void Update ()
     {
-        // The scene auto-advances only while the dialogue controller's skip flag is set.
+        // Without the dialogue controller's skip flag, only the optional auto-advance can move on.
         if(!StageManager.Instance.dialogueController.isSkipCommunication)
         {
+            this.UpdateAutoAdvance ();
             return;
         }
 
